Adding a new parent egg to the round is awkward today. Each of the four parent eggs has its own sprite field and its own copy-pasted check of a numbered "RemovParentEgg" key. A fifth egg means a new field, a new hand-written check, and a manual entry in the pool. The set of parent eggs, and the number each one uses in its key, should be defined in one place. A designer should be able to add an egg in the Inspector alone, without changing the saved keys the four existing eggs already use.

Today the egg pool is trimmed by four nearly identical blocks. Each block reads the key "RemovParentEgg" plus a literal number from 1 to 4 and removes one named sprite from Eggs when that key is 1. The pairing of number and sprite exists only in the order of those blocks: bat is 1, cars is 2, winx is 3 and frozen is 4. Nothing else in the class records it. To add a fifth egg, someone has to declare another sprite field, copy a fifth block with the literal 5, and remember to drop the sprite into Eggs by hand. If any of those steps is missed, the egg either never appears or is never retired.

I want an ordered list of parent eggs where position decides the key number. The four named fields keep their slots 1 to 4. A new list, ExtraParentEggs, provides 5 onward in list order. RemoveEle then becomes a single loop over that ordered list, reading RemoveKeyPrefix plus the one-based position.

I keep bat, cars, winx and frozen as they are, rather than folding them into the new list. They are public serialized fields, so scenes already have sprites assigned to them. The scene builder also creates this component with Add, and probably wires those fields by name. Replacing them would break that and silently empty existing setups. Building the ordered list as bat, cars, winx, frozen and then the extras keeps the saved keys RemovParentEgg1 to RemovParentEgg4 pointing at the same sprites as before. That matters because players already have those keys stored.

The key string must stay byte for byte the same. I move the literal "RemovParentEgg" into a constant only so that the loop and the comments share one spelling. The concatenation still yields "RemovParentEgg1" for the first egg, exactly as it does now.

A slot's number must not shift when an earlier extra slot is left empty in the Inspector. Otherwise an empty slot would quietly renumber every egg after it and misread their saved keys. So the loop walks positions, not non-null entries. A null slot still uses up its number.

For the four built-in eggs, behaviour stays identical, including the odd case of an unassigned field. The current code calls Remove on whatever the field holds. If that is null, it drops a null entry from Eggs. The loop does the same in its removal branch.

The second half of the purpose is that an extra egg should not need a separate manual step to enter the pool. When an extra slot's key is not 1 and its sprite is not null and not already in Eggs, the loop appends it. I deliberately limit this to positions past the four built-ins, using the count BuiltInParentEggs. A built-in that a designer left out of Eggs on purpose must stay out, as it does today. Only the new mechanism gets the convenience.

I also add a public lookup that turns a sprite into its key number, returning 0 for null or for a sprite that is not a parent egg. The code that marks an egg as retired lives elsewhere and probably hard-codes these numbers today. Once the numbering comes from the ordered list, a lookup is the only way to reach it without copying the order again. It builds the same ordered list, and IndexOf plus one maps -1 to 0 naturally. No existing caller changes. The ball setup that the ad code triggers through Show_ball is untouched.

Now some concrete values. With Eggs set to bat, cars, winx and frozen, RemovParentEgg2 equal to 1 and no extras, the current blocks leave bat, winx and frozen. The loop leaves the same three. Notice then compares U, which stays 0, against 3 and does not end the game. Next, add a sprite pony as the only entry of ExtraParentEggs and store no keys for it. Today pony does not exist for this class at all. With the change, position 5 reads RemovParentEgg5 as 0, pony is missing from Eggs, so it is appended and Eggs holds five sprites. Once RemovParentEgg5 is stored as 1, the removal branch runs instead. Removing a sprite that is not present does nothing, so pony never enters the pool.

I considered filtering Eggs against a set of retired sprites instead of removing them one at a time. But Eggs can legitimately contain duplicates that the designer added to weight the draw. The current Remove drops only the first match, and keeping Remove preserves that exact effect for every existing scene. Another option was a separate per-egg ScriptableObject. That would force a reassignment of every scene for a gain that the ordered list already gives.

Other things that change with this: the header comment must now describe the numbering and the automatic addition of extras. The comment inside RemoveEle that quotes "RemovParentEgg1" has to be reworded, because the number now comes from the loop rather than a literal. The new list is initialised where it is declared, so a component added from code starts with an empty, non-null list. I still guard against null when building the ordered list, in case serialization leaves it unset.

A test should pin down several cases. The four built-ins map to keys 1 to 4 regardless of what the extras list holds. An empty extra slot keeps the numbering of the slots after it. An extra with key 0 is appended exactly once, and not at all when it is already present in Eggs. An extra with key 1 is neither appended nor left behind. A built-in that is missing from Eggs is not added back. The lookup should return 1 for bat, 5 for the first extra, and 0 for null and for an unrelated sprite.

@@ -1,6 +1,8 @@
 /*
  * Runs one round of egg spawning on start. It shows the ball, or the reward popup instead when
- * X6's count field reads 9; removes from Eggs each sprite whose "RemovParentEgg" key is 1; then,
+ * X6's count field reads 9; removes from Eggs each parent egg whose "RemovParentEgg" key is 1,
+ * numbering bat, cars, winx and frozen 1 to 4 and ExtraParentEggs 5 onward in list order, and
+ * adds to Eggs each extra parent egg that is not removed and not already there; then,
  * after random delays, shows MarkEgg and spawns one egg with a random remaining sprite. Notice
  * ends the game when U equals Eggs.Count: it shows FinishGame, sends a game-over event and freezes
  * time. Nothing in the class assigns U, so it stays 0, and the game ends only once Eggs is empty.
@@ -21,6 +23,9 @@
 
     int U;
 
+    const string RemoveKeyPrefix = "RemovParentEgg";
+    const int BuiltInParentEggs = 4;
+
     public GameObject EggsPrefab;
 
     [Header("Sprites Name")]
@@ -29,6 +34,10 @@
     public Sprite winx;
     public Sprite frozen;
     public List<Sprite> Eggs;
+
+    [Header("Extra Parent Eggs")]
+    // Numbered from 5 in list order; a slot keeps its number even when left empty.
+    public List<Sprite> ExtraParentEggs = new List<Sprite>();
 
     void Start()
     {
@@ -69,6 +78,17 @@
     }
 
 
+    // Returns the number used in the "RemovParentEgg" key for this sprite, or 0 when it is not a
+    // parent egg.
+    public int ParentEggNumber(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return 0;
+        }
+        return ParentEggs().IndexOf(sprite) + 1;
+    }
+
     void Notice()
     {
         if (U == Eggs.Count)
@@ -98,25 +118,33 @@
 
     void RemoveEle()
     {
-        // The key is built by string concatenation, so this reads "RemovParentEgg1"; Remove drops
-        // only the first match and does nothing if the sprite is already gone.
-        if (PlayerPrefs.GetInt("RemovParentEgg" + 1) == 1)
+        List<Sprite> parents = ParentEggs();
+        for (int n = 1; n <= parents.Count; n++)
         {
-                Eggs.Remove(bat);
-            
-        }
-        if (PlayerPrefs.GetInt("RemovParentEgg" + 2) == 1)
-        {
-                Eggs.Remove(cars);
-        }
-        if (PlayerPrefs.GetInt("RemovParentEgg" + 3) == 1)
-        {
-                Eggs.Remove(winx);
-            
-        }
-        if (PlayerPrefs.GetInt("RemovParentEgg" + 4) == 1)
-        {
-                Eggs.Remove(frozen);   
+            Sprite sprite = parents[n - 1];
+            // The key is built by string concatenation, so egg 1 reads "RemovParentEgg1"; Remove
+            // drops only the first match and does nothing if the sprite is already gone.
+            if (PlayerPrefs.GetInt(RemoveKeyPrefix + n) == 1)
+            {
+                Eggs.Remove(sprite);
+            }
+            else if (n > BuiltInParentEggs && sprite != null && !Eggs.Contains(sprite))
+            {
+                // Extra parent eggs join the pool on their own, so adding one needs no other setup.
+                Eggs.Add(sprite);
+            }
         }
     }
+
+    // Parent eggs in key order: index 0 holds egg 1. The four named sprites keep 1 to 4 so saved
+    // keys still match them.
+    List<Sprite> ParentEggs()
+    {
+        List<Sprite> parents = new List<Sprite> { bat, cars, winx, frozen };
+        if (ExtraParentEggs != null)
+        {
+            parents.AddRange(ExtraParentEggs);
+        }
+        return parents;
+    }
 }
